Every trace, info and warning message goes into the log file today, and there is no way to ask for less. Someone who only cares about warnings and errors has to pick them out from among routine progress lines. Let the program choose the lowest severity that is written to the log, through a setting on Logger. Unless it is set, everything must be logged exactly as now, with the same line format. Errors must still be written at the strictest setting, and the stored error message must not depend on the setting.

The three methods PrintTraceMessage, PrintInfoMessage and PrintWarnMessage do the same thing: take the current time, put it in square brackets, add a label and hand the result to PrintMessage. SetErrorMessage does this too, but only when the stored message is empty. The severity exists only as a word inside the finished string, so by the time PrintMessage receives the text there is nothing left to decide on. That is why the log cannot be made quieter: no place in the class knows the severity as a value.

The callers make the need plain enough. The converter writes a trace line when a conversion starts and info lines for the robot type and the target layers, while the model reading code writes warnings about invalid layers. All of these end up side by side in one file. A user who wants to know whether something went wrong gets the warnings mixed with lines that are there on every run.

I want severity to be an ordered value, so I add an enum with Trace, Info, Warning and Error in that order, and a static MinimumLevel property that starts at Trace. A message is written when its level is at or above the minimum. Starting at Trace means nothing compares below the minimum, so a program that never touches the property keeps all its lines. The enum sits inside Logger instead of directly in the namespace, because LogLevel is a common name and nesting keeps it from colliding with another type in SysaDex.

The comparison belongs in one place. I could put the same condition into each of the four methods, but they already repeat the timestamp code, and a fourth copy of a condition is easy to get wrong later. A private helper that takes the level and the message can do the check, build the timestamp and call PrintMessage. The public methods then only state which level they stand for, and their signatures stay as they are, so existing calls compile unchanged.

The other obvious place for the check is PrintMessage itself, by looking for a label in the text. I reject that: it would mean parsing a string the class has just built, and a message that happens to contain such a word could be misjudged. PrintMessage is public and takes raw text with no severity, so it stays unfiltered, and I say so in a comment above it. Anyone who calls it directly gets the line written whatever the minimum is.

The labels in the file are Trace, Info, Warning and Error, which are exactly the names I give the enum members, so the helper can use the level's own name as the label. This keeps the line format identical, including the closing bracket directly before the label and the colon and space after it. The price is that renaming a member would change the log text, so the comment on the enum mentions that the names are written out. Note that the warning label is the full word although the method is called PrintWarnMessage; a member named Warn would quietly alter the output.

Take PrintInfoMessage("layers 1,2") as an example. Now it always passes on a line made of the bracketed time followed by "Info: layers 1,2". With the minimum left at Trace, Info is not below Trace, and the same line is produced. With the minimum set to Warning, Info is below it, the helper returns, and PrintMessage is never called. PrintWarnMessage("layer 9") under that same setting still gives the bracketed time and "Warning: layer 9", since the comparison is strict and a level equal to the minimum passes.

Errors need a little more care. In SetErrorMessage the assignment to ErrorMessage comes before the log call and does not depend on the level, so what GetError returns is the same at any setting. Error is the highest member, so even a minimum of Error lets it through. Only a number cast to the enum that lies above Error could hide errors, and I do not add handling for such deliberate misuse. The rule that later errors are dropped until the next clear is a separate matter and remains.

ClearError should not reset the minimum. The form code calls it as part of its normal work, and a setting that vanished whenever the error text was cleared would be hard to rely on. The property is a choice for the whole process, just as the error message is process-wide, and its comment says that clearing leaves it alone. The description at the top of the file also gets a sentence on the new setting, since it is where a reader learns what reaches the log.

A test should pin down the default first: with the property untouched, all four kinds of message appear with their present labels. Then, at Warning, trace and info should be absent while warning and error are present, and at Error only the error line should remain. It should also check that GetError returns the first message at the strictest setting, and that the minimum survives a ClearError. Because the property is static, each test has to put it back to Trace afterwards, or it will affect the next one.

@@ -2,6 +2,7 @@
  * Keeps one process-wide error message and appends timestamped lines to a log file. Only the first
  * error after ClearError is stored and logged; later ones are dropped until the next clear.
  * Failures while writing the log are swallowed, so logging never interrupts the caller.
+ * Messages less severe than MinimumLevel are left out of the file; by default all are written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,30 @@
 
 	public class Logger
 	{
+		/// <summary>
+		/// Severity of a log line, from least to most severe. The order decides what MinimumLevel
+		/// lets through, and the names are written to the file as the line labels.
+		/// </summary>
+		public enum LogLevel
+		{
+			Trace,
+			Info,
+			Warning,
+			Error
+		}
+
 		private static string ErrorMessage = "";
+		private static LogLevel MinLevel = LogLevel.Trace;
+
+		/// <summary>
+		/// Lowest severity that is written to the log file. It does not affect the stored error
+		/// message, and ClearError leaves it as it is.
+		/// </summary>
+		public static LogLevel MinimumLevel
+		{
+			get { return MinLevel; }
+			set { MinLevel = value; }
+		}
 
 		public static void ClearError()
 		{
@@ -35,20 +59,17 @@
 
 		public static void PrintTraceMessage(string msg)
 		{
-			string strDate = DateTime.Now.ToString();
-			PrintMessage("[" + strDate + "]Trace: " + msg);
+			PrintLevelMessage(LogLevel.Trace, msg);
 		}
 
 		public static void PrintInfoMessage(string msg)
 		{
-			string strDate = DateTime.Now.ToString();
-			PrintMessage("[" + strDate + "]Info: " + msg);
+			PrintLevelMessage(LogLevel.Info, msg);
 		}
 
 		public static void PrintWarnMessage(string msg)
 		{
-			string strDate = DateTime.Now.ToString();
-			PrintMessage("[" + strDate + "]Warning: " + msg);
+			PrintLevelMessage(LogLevel.Warning, msg);
 		}
 
 		/// <summary>
@@ -62,8 +83,7 @@
 				// set to first error message
 				ErrorMessage = msg;
 
-				string strDate = DateTime.Now.ToString();
-				PrintMessage("[" + strDate + "]Error: " + msg);
+				PrintLevelMessage(LogLevel.Error, msg);
 			}
 		}
 
@@ -82,6 +102,24 @@
 			throw new ConverterException();
 		}
 
+		/// <summary>
+		/// Puts the time and the level in front of the message and writes it, unless the level is
+		/// below MinimumLevel.
+		/// </summary>
+		private static void PrintLevelMessage(LogLevel level, string msg)
+		{
+			if (level < MinimumLevel)
+			{
+				return;
+			}
+
+			string strDate = DateTime.Now.ToString();
+			PrintMessage("[" + strDate + "]" + level.ToString() + ": " + msg);
+		}
+
+		/// <summary>
+		/// Writes the text as it stands. It carries no level, so MinimumLevel does not apply here.
+		/// </summary>
 		public static void PrintMessage(string msg)
 		{
 			StreamWriter sw = null;
